When a column or parameter is read back from the repository, any optional text field whose stored value is not a string comes back empty. The length is the clearest case: if the repository keeps it as a number, `DataLength` is always null for columns and parameters. The same silent loss can hit the title, constraint type, description, default, identity and parameter mode. These values should come back as their text, whatever type the repository stores them as. Real nulls must stay null, and values that are already text must stay exactly as they are.

Both row constructors read most of their optional fields with `RowValue.Get(row, "...") as string`. The `as string` cast is the problem. It turns anything that is not already a `string` into null and gives no error. For `title`, `description` or `default_def` the repository almost certainly returns strings, so the cast does no harm there. But `data_length` is a length, and a repository is quite likely to store it as an integer. If it does, `ColumnRow.DataLength` and `ParameterRow.DataLength` are always null when read from the repository, and nothing reports it. The constructors already treat neighbouring values with more care: `ordinal_position` goes through `PrepareValue.ToInt`, and `nullable` goes through `RowValue.Flag`. The `as string` fields are the weak spot.

Take a column row whose `data_length` holds the integer 50. Today `DataLength` comes out null. After the fix it comes out "50". For a row whose `title` holds "Customer", both versions give "Customer". For a row whose `description` is DBNull, both versions give null, because `as string` on DBNull is null and the new reading checks for DBNull explicitly.

One option is to fix only `data_length`. But `constraint_type`, `identity_def` and `parameter_mode` are read the same way, and any of them could come from a char-typed or computed column that does not arrive as a `string`. So I want a single way of reading optional text that every one of these fields uses. Under it, a string passes through unchanged, null and DBNull become null, and any other value is converted to text.

I also considered `PrepareValue.ToString`, which already handles `name` and `datatypeLen`. I don't know how it treats a missing column or a null, though. It may well return an empty string. `RowValue.Get` is probably used for these fields precisely because they are optional and may be absent from some query results. Changing null to "" would alter `IsPk`-style checks and what the exports print. `Convert.ToString(object)` has the same null-to-empty problem.

So I add a small internal static helper next to the two row classes. It wraps `RowValue.Get` and converts non-string values with `Convert.ToString(value, CultureInfo.InvariantCulture)`. Invariant culture matters because a length or a numeric default must not pick up the current thread's decimal separator; those values end up in exports and comparisons. This needs `using System.Globalization;`.

I keep the helper internal and in this file rather than putting it on `BasicRow`. Only these two constructors need it, and it stays out of the public surface that other files compile against.

Edge cases follow from the above. A column that is missing from the row gives whatever `RowValue.Get` returns, probably null, and that still maps to null. A `string` value is returned as the same instance, so existing text values do not change at all. `IsPk` still compares against "P" exactly. Nothing about `Id`, `Name`, `Position`, `DataType` or `Nullable` changes, because their reads stay as they are. The object-initializer paths used when synchronising and in tests set the properties directly and never touch the constructors, so they are unaffected. I also note on the `DataLength` property that it holds the length as text regardless of the stored type, since that is now the contract.

A test should build a repository row with an integer `data_length` and check that both `ColumnRow` and `ParameterRow` give "50". It should also check that a DBNull `description` still gives null, and that a plain string `title` round-trips unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Brivitro.Classes.Synchronize;
 
 namespace Brivitro.Classes.Synch
@@ -17,6 +18,9 @@
         public string Title { get; set; }
         public int Position { get; set; }
         public string DataType { get; set; }
+        /// <summary>
+        /// The length as text, whatever type the repository stores it as.
+        /// </summary>
         public string DataLength { get; set; }
         public bool Nullable { get; set; }
         /// <summary>
@@ -34,15 +38,15 @@
         {
             Id = Convert.ToInt32(row["column_id"]);
             Name = PrepareValue.ToString(row["name"]);
-            Title = RowValue.Get(row, "title") as string;
+            Title = RowText.Get(row, "title");
             Position = PrepareValue.ToInt(row["ordinal_position"]) ?? 0;
             DataType = PrepareValue.ToString(row["datatypeLen"]);
-            DataLength = RowValue.Get(row, "data_length") as string;
+            DataLength = RowText.Get(row, "data_length");
             Nullable = RowValue.Flag(row.Row, "nullable");
-            ConstraintType = RowValue.Get(row, "constraint_type") as string;
-            Description = RowValue.Get(row, "description") as string;
-            DefaultDef = RowValue.Get(row, "default_def") as string;
-            IdentityDef = RowValue.Get(row, "identity_def") as string;
+            ConstraintType = RowText.Get(row, "constraint_type");
+            Description = RowText.Get(row, "description");
+            DefaultDef = RowText.Get(row, "default_def");
+            IdentityDef = RowText.Get(row, "identity_def");
         }
     }
 
@@ -71,9 +75,31 @@
             Name = PrepareValue.ToString(row["name"]);
             Position = PrepareValue.ToInt(row["ordinal_position"]) ?? 0;
             DataType = PrepareValue.ToString(row["datatypeLen"]);
-            DataLength = RowValue.Get(row, "data_length") as string;
-            ParameterMode = RowValue.Get(row, "parameter_mode") as string;
-            Description = RowValue.Get(row, "description") as string;
+            DataLength = RowText.Get(row, "data_length");
+            ParameterMode = RowText.Get(row, "parameter_mode");
+            Description = RowText.Get(row, "description");
+        }
+    }
+
+    /// <summary>
+    /// Reads optional text values from repository rows. A value stored as a number or any
+    /// other non-text type is returned as its invariant text instead of being dropped.
+    /// </summary>
+    internal static class RowText
+    {
+        public static string Get(DataRowView row, string column)
+        {
+            return ToText(RowValue.Get(row, column));
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
